The mail window stops adding rows one mail too early. When the player holds 99 mails and another arrives while the window exists, the 100th mail gets no row, although the limit is meant to be 100. A mail turned away because the window is full also stays hidden after other mails are deleted and there is room again. Live arrivals should fill the window up to 100 rows, and a deletion should let mails still without a row appear. No mail should ever be shown twice. The remaining-mail label must match the rows.

The limit in AddMail is tested against the wrong quantity. It reads MailList.Count and returns when that is DEF_MAIL_CNT or more, but the file's own description says OnRecvMailInsert adds a row for a MID that is already in MailList. By the time the check runs, the arriving mail has been counted. The limit is meant to cap what is displayed, yet it measures a collection that is one ahead of the display.

Take a grid with 99 rows and a new mail that brings MailList to 100. Under the present condition, 100 >= 100 is true, AddMail returns, and the grid stays at 99 rows. If the check looks at the grid's child count instead, 99 >= 100 is false, the row is created and the grid reaches 100. The next arrival sees 100 >= 100 and is refused, which is the limit the constant states. Changing >= to > on the list size would fix this one case, but it would still tie the decision to the list rather than to the rows, and the two drift apart as soon as one mail has been refused.

That drift is the second half of the problem. OnRecvMailDelete destroys the matching row and then only rewrites the label and lays out the grid. Suppose there are 100 rows and 101 mails, and one of the displayed mails is deleted. Today the grid drops to 99 rows while 100 mails remain, and nothing on this path gives the refused mail its row. With a refill step right after the removal, 100 remaining mails are compared with 99 rows, the one without a row is found and added, and the grid is back at 100.

The refill has to be careful about the mail being deleted. I do not know whether the entry leaves MailList before or after OnRecvMailDelete is called, and that order probably belongs to the network handling. If the entry is still there, a naive refill would put the deleted mail straight back on screen. Filtering the list by the deleted MID first makes either order safe, and it also makes the comparison with the row count exact.

Refilling also creates a new way to show a mail twice. A mail could already be in MailList, receive its row from a deletion, and then have its own insert event arrive. AddMail therefore needs to refuse a mail whose MID already has a row. The refill can lean on the same check to pick out the mails that are waiting, so there is a single rule for both paths. A repeated insert for a displayed mail, which now clones a second row, becomes harmless as well.

A deletion can probably arrive before the window has been set up. Rows are cloned from cashingObj, so refilling without it would fail on a path that does not need the prefab today. The refill returns early in that case and leaves the rest of the deletion as it is. It also returns early when the remaining mails do not outnumber the rows, so an ordinary deletion avoids comparing every mail with every row.

I call the refill before the label is rewritten and before the final Reposition, so the closing steps of the deletion see the finished set of rows. DestroyImmediate takes the old row out at once, which means the child count is already correct when the refill reads it. I leave the initial build in Awake alone: the description promises one row per mail there, and trimming it would hide mails that players see now. A grid that starts above 100 simply accepts no arrivals until it falls below the limit. The comments on the constant and at the top of the class need to say what is now counted and what a deletion does.

Tests should pin the boundary at 99 and 100 rows, a deletion from a full grid with one mail waiting, the same deletion with the deleted entry still in MailList, and an insert event for a mail that already has a row. Each should check the label against the row count.

@@ -1,7 +1,8 @@
 /*
  * Shows one row per mail in a grid, built in Awake from the player's MailList. Afterwards, server
  * events keep the rows in step: OnRecvMailInsert adds a row for a MID that is already in MailList,
- * and OnRecvMailDelete removes the row with that MID. After each change the count label is
+ * and OnRecvMailDelete removes the row with that MID, then gives free places to mails that have no
+ * row yet. After each change the count label is
  * rewritten from the grid's child count, and the list is laid out again. GetItemAll sends a
  * receive-all request only when rows exist.
  */
@@ -17,8 +18,8 @@
 	public UIButton AllRecvBtn;
 
 	/// <summary>
-	/// AddMail compares this limit with the size of MailList: at 100 or more entries, no row is
-	/// added.
+	/// AddMail compares this limit with the number of rows in the grid: at 100 or more rows, no
+	/// row is added. MailList itself can hold more mails than the grid shows.
 	/// </summary>
 	private const int DEF_MAIL_CNT = 100;
 	private GameObject cashingObj;
@@ -58,7 +59,10 @@
 		if (data == null) { return; }
 		if (ObjectManager.instance == null) { return; }
 		if (ObjectManager.instance.playerData == null) { return; }
-		if (ObjectManager.instance.playerData.MailList.Count >= DEF_MAIL_CNT) { return; /* 우편 갯수제한 */ }
+		// Rows are counted here, not MailList, because MailList already contains this mail.
+		if (itemListGrid.transform.childCount >= DEF_MAIL_CNT) { return; /* 우편 갯수제한 */ }
+		// FillFreeRows may have shown this mail before its own insert event arrived.
+		if (HasRow(data)) { return; }
 		// Item
 		GameObject cashObj = Instantiate (cashingObj) as GameObject;
 		cashObj.transform.parent = itemListGrid.transform;
@@ -97,6 +101,29 @@
 		label_mail_count.text = "남은 우편 " + itemListGrid.transform.childCount + "개";
 	}
 
+	private bool HasRow(MailData data) {
+		Transform grid = itemListGrid.transform;
+		for (int i = 0; i < grid.childCount; i++) {
+			if (grid.GetChild(i).GetComponent<UIMail_Item>().MID == data.MID) { return true; }
+		}
+		return false;
+	}
+	// Adds rows for mails that were turned away while the grid was full.
+	private void FillFreeRows(int deletedMID) {
+		// Without the prefab no row can be cloned, so there is nothing to fill yet.
+		if (cashingObj == null) { return; }
+
+		// The deleted mail may still be in MailList at this point. It must not get a row again.
+		var mails = ObjectManager.instance.playerData.MailList.FindAll(s=>s.MID != deletedMID);
+		if (mails.Count <= itemListGrid.transform.childCount) { return; }
+
+		for (int i = 0; i < mails.Count; i++) {
+			if (itemListGrid.transform.childCount >= DEF_MAIL_CNT) { break; }
+			// AddMail skips the mails that already have a row.
+			AddMail(mails[i]);
+		}
+	}
+
 	// 우편 받기
 	public void OnRecvMailInsert(int MID) {
 		if (ObjectManager.instance == null) { return; }
@@ -120,6 +147,8 @@
 				break;
 			}
 		}
+		// This runs before the label and the layout below, so both see the final rows.
+		FillFreeRows(MID);
 		label_mail_count.text = "남은 우편 " + itemListGrid.transform.childCount + "개";
 		itemListGrid.Reposition();
 		scrollView.ResetPosition();
